The check-in wizard page can be left going forward with no document field chosen, and reopening it can preselect a field that is no longer on offer. Next is never checked. A saved choice that is outdated or blank should count as no saved choice: in a document context the page should then start on the current document if offered, otherwise on the first item. Next should refuse with the same message Finish shows. A blank key should count as no selection, and applying without one should show that message, not a raw exception text, and leave the step's settings alone.

The page has one job, which is to make sure a check-in step ends up pointing at a real document field. I see two ways in which that fails, and they feed each other. The page can open on a field that is not in the list, and it can then be left with nothing selected. I want both closed, because fixing only the first still lets an empty selection through, and fixing only the second greets the user with an avoidable complaint.

The first weakness is in how Initialize picks its default. If the RequiredInternalEventDataValue node exists, its text becomes defaultFieldName without further question, and the document context is considered only in the else branch. Later, any non-empty defaultFieldName is assigned straight to cboEvents.SelectedItemData. Nothing in between asks whether that key is among the items. The excluded set is fetched just after the default is chosen, so the default cannot have taken it into account.

A saved key can go stale in ordinary ways. The step may have been configured in a document context and reopened in another one, or an earlier step may have changed so that the field is now excluded. What the combo box does when it is handed an unknown key is not something these lines settle; probably it ends up with no selection. Whatever it does, SelectFirst is not reached, because that sits in the branch for an empty default.

Take a saved value of WFIProcessField with a context type of, say, listitem, and a list offering only a key called Contract. Under the present lines defaultFieldName is WFIProcessField, it is not empty, and it is assigned although Contract is the only item. Under the new lines the saved key is not found in the offered fields, the context key is empty because the context is not a document, the chosen default is empty, and SelectFirst puts the page on Contract.

The blank case is quieter. If the node exists but holds no text, the if branch wins and defaultFieldName becomes an empty string, so the document default is never considered and the first item is taken. With a context type of document and both Contract and WFIProcessField offered, that means whichever comes first. Under the new lines the empty saved key is not matched, WFIProcessField is found, and the page starts on the current document. An existing but empty node says nothing about the user's wishes, so treating it as no choice is the honest reading.

I therefore separate reading from deciding. Initialize reads the saved key and the context key into two variables, since they are no longer alternatives, and ChooseInitialFieldKey decides between them once filteredData can be consulted. The order is saved first, then context, then an empty string that sends control to the existing first-item branch. A saved key that is still offered wins exactly as it does now, so an intact step reopens on the same field.

I check against filteredData and not processFields, because processFields is what comes back before the exclusions are applied, and a field excluded after internal event data must not be preselected. filteredData is probably filled in step with the combo box; that is worth confirming when reading the loop. The comparison is the dictionary's ordinary exact match, which suits a key that ApplyToActivity writes from the selected item itself.

An alternative is to leave the list unselected when the saved key is stale, forcing a deliberate choice. It has some appeal, since a silent move to another field could be missed. But the page already preselects the first item whenever it has no default, so a stale key would be treated more harshly than a missing one. The substitute is also plainly shown in the combo box, and nothing is written until ApplyToActivity runs.

The second weakness is the way forward. BeforeNext simply returns true, while TryFinish refuses when SelectedItemData is null. So the rule exists, but only on one of the two exits. I move it into EnsureFieldSelected and let both methods call it, which keeps the message identical. The wizard host probably stays on the page when BeforeNext returns false, given the name and the bool result, but that is the one piece of host behaviour to confirm.

I considered putting the check into IsComplete instead, since it takes a showMessages argument. I leave it returning true. A host may well ask that question of pages that have not been opened yet, where an empty combo box is normal, and a false there could hold up the whole wizard. BeforeNext, by its name, belongs to the moment the user leaves this page, which is when the rule should apply. Only the comment on IsComplete has to change, because it says the sole selection check is in TryFinish.

ApplyToActivity needs its own protection because nothing guarantees that every route to it passes through BeforeNext or TryFinish. Today it calls ToString on SelectedItemData directly, so a null selection raises a NullReferenceException, and the catch shows that exception's text. The activity is not damaged, since WizardEventXml is assigned only at the end, but the user gets words that say nothing about what to do. Now the key is read before any node is touched, and without one the method shows the ordinary request to pick an item and returns. I keep the windowClosed check on that message, so a closing wizard stays silent as it does in the catch.

The blank key deserves the same treatment as null. TryFinish tests only for null, so an item whose data is an empty string passes, and ApplyToActivity would then store an empty ProcessFieldName. GetSelectedFieldKey folds both into null, so all three callers agree on what counts as a selection. This does make Finish slightly stricter, which is intended: an empty name identifies no document to check in. A non-empty key is returned unchanged, so a selection of Contract is still written as Contract to each node.

The comments need care because two of them explain the old dependency. The one on TryFinish says ApplyToActivity relies on it on account of the ToString call, and the one on ApplyToActivity gives an empty selection as its example of a caught exception. Both become untrue, so I rewrite them along with the code. The comment above the first-item branch also needs to say that neither key is on offer, since a saved value may now exist and still lead there.

Tests should pin the choice first: a saved key that is offered is kept, a stale or blank one falls to WFIProcessField in a document context when that is offered, and otherwise to the first item. Then the exits: with a null or blank selection, BeforeNext and TryFinish both return false, and with a real key both return true. Finally, ApplyToActivity with no selection should leave WizardEventXml identical to what it was, while a selected key should land in the value nodes exactly as chosen.

@@ -59,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Always reports complete; the only selection check is in TryFinish.
+		/// Always reports complete; the selection is checked when the page is left, in BeforeNext
+		/// and TryFinish.
 		/// </summary>
 		public bool IsComplete(bool showMessages)
 		{
@@ -68,9 +69,9 @@
 
 		/// <summary>
 		/// Points ProcessFieldName/Value and ProcessField/FieldName, and
-		/// RequiredInternalEventDataValue when that node exists, at the selected item key. Any
-		/// exception, such as ToString on an empty selection, is caught and shown unless the window
-		/// is closed.
+		/// RequiredInternalEventDataValue when that node exists, at the selected item key. Without
+		/// a selection the XML is left as it is and the user is asked to pick an item. That message
+		/// and the text of any caught exception are shown unless the window is closed.
 		/// </summary>
 		public void ApplyToActivity(SourceCode.WebDesigner.Designer.ObjectModel.Activity activity)
 		{
@@ -86,17 +87,26 @@
 				eventNameXML = MainApplication.SelectSingleNode(returnDoc.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessFieldName']/Value");
 				processFieldNameXML = MainApplication.SelectSingleNode(returnDoc.Root, "/Event/EventItemProperties/Property/Property[Name='ProcessField']/FieldName");
 
+				string newFieldValue = GetSelectedFieldKey();
+
+				// With nothing selected there is no key to store, so the activity keeps the XML it
+				// already has.
+				if (newFieldValue == null)
+				{
+					if (windowClosed == false)
+					{
+						MainPage.ShowMessage(Events.Resources.DeleteListItemRequireItemToDelete.ToString(), false);
+					}
+					return;
+				}
+
 				// Initialize reads this node back as the default selection, so updating it keeps
 				// the choice when the page is reopened.
 				if (MainApplication.SelectSingleNode(returnDoc.Root, "/Event/EventPageDetails/RequiredInternalEventDataValue") != null)
 				{
 					processRequiredInternalEventValue = MainApplication.SelectSingleNode(returnDoc.Root, "/Event/EventPageDetails/RequiredInternalEventDataValue");
-					processRequiredInternalEventValue.Value = this.cboEvents.SelectedItemData.ToString();
-				}
-
-				string newFieldValue = "";
-
-				newFieldValue = this.cboEvents.SelectedItemData.ToString();
+					processRequiredInternalEventValue.Value = newFieldValue;
+				}
 
 				eventNameXML.Value = newFieldValue;
 				processFieldNameXML.Value = newFieldValue;
@@ -191,16 +201,19 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Keeps the wizard on this page until an item is selected.
+		/// </summary>
 		public bool BeforeNext()
 		{
+			return EnsureFieldSelected();
+		}
+
+		public bool BeforeBack()
+		{
 			return true;
 		}
 
-		public bool BeforeBack()
-		{
-			return true;
-		}
-
 		public bool ForceAllowNextButton()
 		{
 			return false;
@@ -212,18 +225,63 @@
 		}
 
 		/// <summary>
-		/// Blocks finishing until an item is selected. ApplyToActivity depends on this, because it
-		/// calls ToString on the selection.
+		/// Blocks finishing until an item is selected; BeforeNext makes the same check.
 		/// </summary>
 		public bool TryFinish()
 		{
-			if (this.cboEvents.SelectedItemData == null)
+			return EnsureFieldSelected();
+		}
+
+		/// <summary>
+		/// Returns true when an item is selected. Otherwise asks the user to pick one and returns
+		/// false.
+		/// </summary>
+		private bool EnsureFieldSelected()
+		{
+			if (GetSelectedFieldKey() == null)
 			{
 				MainPage.ShowMessage(Events.Resources.DeleteListItemRequireItemToDelete.ToString(), false);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the key of the selected item, or null when nothing is selected. A blank key
+		/// names no field, so it counts as no selection.
+		/// </summary>
+		private string GetSelectedFieldKey()
+		{
+			object selectedData = this.cboEvents.SelectedItemData;
+
+			if (selectedData == null)
+			{
+				return null;
+			}
+
+			string selectedKey = selectedData.ToString();
+
+			return string.IsNullOrEmpty(selectedKey) ? null : selectedKey;
+		}
+
+		/// <summary>
+		/// Picks the key to preselect: the saved key if it is still offered, then the key suggested
+		/// by the context if that is offered. Returns an empty string when neither is.
+		/// </summary>
+		private static string ChooseInitialFieldKey(string savedKey, string contextKey, Dictionary<string, string> offeredFields)
+		{
+			if (offeredFields.ContainsKey(savedKey))
+			{
+				return savedKey;
+			}
+
+			if (offeredFields.ContainsKey(contextKey))
+			{
+				return contextKey;
+			}
+
+			return string.Empty;
 		}
 
 		public System.Windows.Point Location
@@ -341,18 +399,21 @@
 				// it.
 				processFields = me.GetRelatedContentFields(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level, processFields);
 
-				string defaultFieldName = string.Empty;
-
-				// A saved RequiredInternalEventDataValue takes priority. Otherwise a document
-				// context defaults to the current-document entry, and any other context gets no
-				// default.
+				string savedFieldName = string.Empty;
+				string contextFieldName = string.Empty;
+
+				// Both candidates for the default are read here. The saved key may be blank or may
+				// name a field that is no longer offered, so the choice between them waits until
+				// the list has been filtered.
 				if (MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue") != null)
 				{
-					defaultFieldName = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
-				}
-				else if (cType.Equals("document", StringComparison.OrdinalIgnoreCase) == true)
-				{
-					defaultFieldName = "WFIProcessField";
+					savedFieldName = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
+				}
+
+				// Only a document context suggests an entry of its own, the current document.
+				if (cType.Equals("document", StringComparison.OrdinalIgnoreCase) == true)
+				{
+					contextFieldName = "WFIProcessField";
 				}
 
 				NotAllowedDataAfterData = null;
@@ -391,6 +452,8 @@
 					return;
 				}
 
+				string defaultFieldName = ChooseInitialFieldKey(savedFieldName, contextFieldName, filteredData);
+
 				if (string.IsNullOrEmpty(defaultFieldName) == false)
 				{
 					this.cboEvents.SelectedItemData = defaultFieldName;
@@ -398,7 +461,8 @@
 				}
 				else
 				{
-					// With no default, the first item is selected so a choice is present.
+					// With neither the saved nor the context key on offer, the first item is
+					// selected so a choice is present.
 					if (this.cboEvents.ItemCount > 0)
 					{
 						this.cboEvents.SelectFirst();
